A monitor view holds its status code and the time of its last change as two unrelated values. A caller can set a new code and leave the old time standing, or move the time although the code is the same. Alarms and integrations also hold their own lists of views, so copies of one stored view can disagree about its status.

Make it possible to record a status change in one step, ignoring repeated and late reports, and to bring all copies of a saved view to the latest known status. Plain assignment of both properties must keep working.

StatusCode and LastStatusCodeChange are both plain auto-properties with public setters. Nothing connects them: assigning StatusCode leaves LastStatusCodeChange alone, and the reverse is also true. The summary of LastStatusCodeChange describes it as the last Status Code change, but the class does nothing to make that true. Every caller that records a status has to compare the old code with the new one, and then remember to write the time as well.

The second half of the problem is copies. An Alarm and an Integration each carry a List of MonitorView called MonitorViews, so the same stored view can probably exist as several objects once the configuration is loaded. They share a MonitorViewId, but each has its own StatusCode and LastStatusCodeChange. If one copy is updated, the others keep what they had, and the class offers no way to find out which copy is right or to bring the rest up to date.

The tempting fix is to let the StatusCode setter write LastStatusCodeChange itself. I decide against that. The class is marked Serializable, and its properties are probably also filled by a mapper or serializer that assigns them one at a time in an order I do not control. A setter with a side effect could then replace a stored time with the time of loading. Both setters therefore stay plain, and the coupling goes into a method called ChangeStatusCode that callers choose to use.

ChangeStatusCode takes the new code and the time of the change, and it returns whether anything changed. It refuses two kinds of report. If the code equals the current one, there is no change, so the existing time must survive. If the given time lies before LastStatusCodeChange, the report is late, and accepting it would put an older status over a newer one. In every other case both properties are written together. The time is a parameter and not read from the clock, because the moment of the change may differ from the moment the report is handled, and because a test can then pass fixed values.

Take a view with code A and a last change at 10:00. Today, a caller that sees code A again at 11:00 and assigns both properties ends up with 11:00, which wrongly suggests a change. With ChangeStatusCode, the same input returns false and 10:00 stays. Code B at 12:00 returns true and leaves B with 12:00. A delayed report of code A at 11:30 that arrives after that returns false, and B with 12:00 remains.

Null needs a careful look in both properties. A fresh view has no last change, and a lifted comparison of a DateTime with a null DateTime? is false, so the check for late reports lets the first report through. Passing a null code is allowed, because StatusCode is nullable: going from A to null counts as a change, while null on a view that already has null does not. If a code is present without a time and the same code is reported again, the time stays null. That is honest, since the report does not say when the code was first reached.

For the code comparison I use Object.Equals on the two values. MonitorStatusCode is probably an enum, but its definition still has to be checked, and the static Equals handles null on either side whether the type is a value type or a class. Should it turn out to be a class without its own Equals, two separate instances would count as different codes, so that is the one thing to confirm.

Copying between two objects needs a different rule from recording a report, so TakeStatusCodeFrom does not go through ChangeStatusCode. Suppose one copy has code A since 10:00 and the other has code A since 12:00, because the view went to B and back in between. ChangeStatusCode would see the same code and keep 10:00, although 12:00 is the true last change. TakeStatusCodeFrom therefore decides by time alone, and takes over code and time as a pair when the other copy has the later change.

The question of which copy is later sits in a private helper, HasLaterStatusCodeThan. A view without a time is never later than another, and a view with a time is later than one without. Two equal times mean that neither is later. If two copies carry the same time but different codes, they keep their codes, because nothing in the data tells me which one to believe, and picking one arbitrarily would hide the conflict.

AlignStatusCodes applies this to a whole collection. It first finds the latest copy for each id, and then lets every copy take its status from that one. The two passes matter, because the latest copy may come last in the sequence. It also copies the sequence into a list at the start, so a lazy sequence that creates objects is not enumerated twice. The caller can pass the MonitorViews of several owners together, and the return value is the number of views that were updated.

I use the existing MonitorViewComparer for the dictionary, because its documentation already defines equality by id alone, with a hash that agrees. The same documentation says that two unsaved views, both with a null id, are equal. For matching copies that would be wrong: two new and unrelated views would share a status. AlignStatusCodes skips views without an id, and TakeStatusCodeFrom refuses them too, while the comparer itself keeps its behaviour for whoever relies on it. The comments on the comparer get a short remark about this, so the difference does not surprise the next reader.

As an example with copies, take three views: id 7 with code A at 10:00, id 7 with code B at 12:00, and one without an id that has code A at 09:00. Today they simply stay as they are. AlignStatusCodes returns 1 for them: the first view gets code B and 12:00, the second is already the latest, and the unsaved one is untouched. A second call on the same three returns 0.

Tests should pin down the repeated code, the late report, the first report on a fresh view, the change to null, and a later time with the same code between two copies. For the collection they should cover the latest copy in first and in last position, equal times with different codes, and unsaved views. DateTime comparison ignores Kind, so mixing local and UTC times would give wrong answers; the comment on ChangeStatusCode asks callers to use one kind throughout. Because everything new is a method and not a property, property-based serialization sees the same members as before, and existing assignments to either property behave as they do now.

@@ -6,7 +6,8 @@
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
-    /// Represents a Monitor View.
+    /// Represents a Monitor View. The same stored view can be held as several copies, for example
+    /// by different owners; AlignStatusCodes brings their status up to date.
     /// </summary>
     [Serializable]
     public class MonitorView : MessageView
@@ -20,7 +21,7 @@
             this.IsActive = true;
         }
         /// <summary>
-        /// The Unique Id for the object
+        /// The Unique Id for the object. All copies of one stored view have the same id.
         /// </summary>
         public Int32? MonitorViewId
         {
@@ -58,13 +59,56 @@
         public List<ResourcesInMonitorViews> FilteredResources { get; set; }
 
         /// <summary>
-        /// GetField the Status Code.
+        /// GetField the Status Code. Assigning it directly does not touch LastStatusCodeChange;
+        /// use ChangeStatusCode to record a change.
         /// </summary>
         public MonitorStatusCode? StatusCode { get; set; }
         /// <summary>
-        /// GetField the last Status Code change.
+        /// GetField the time of the last Status Code change.
         /// </summary>
         public DateTime? LastStatusCodeChange { get; set; }
+
+        /// <summary>
+        /// Records a Status Code together with the time of the change. A repeated code and a
+        /// report from before the last change are ignored.
+        /// </summary>
+        /// <param name="statusCode">The new Status Code.</param>
+        /// <param name="changedAt">The time of the change; use the same DateTimeKind throughout.</param>
+        /// <returns>True if the Status Code changed.</returns>
+        public bool ChangeStatusCode(MonitorStatusCode? statusCode, DateTime changedAt)
+        {
+            // The same code again is no change, so the time of the last change is kept.
+            if (Object.Equals(this.StatusCode, statusCode)) return false;
+
+            // A late report must not replace a newer status. Without a last change this is false.
+            if (changedAt < this.LastStatusCodeChange) return false;
+
+            this.StatusCode = statusCode;
+            this.LastStatusCodeChange = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the status of another copy of the same stored view if it changed later.
+        /// </summary>
+        /// <returns>True if the status was taken over.</returns>
+        public bool TakeStatusCodeFrom(MonitorView other)
+        {
+            // Without an id there is no telling whether both are the same view.
+            if (this.MonitorViewId == null || this.MonitorViewId != other.MonitorViewId) return false;
+            if (!other.HasLaterStatusCodeThan(this)) return false;
+
+            // The time counts even if the codes match: the view may have changed and come back.
+            this.StatusCode = other.StatusCode;
+            this.LastStatusCodeChange = other.LastStatusCodeChange;
+            return true;
+        }
+
+        private bool HasLaterStatusCodeThan(MonitorView other)
+        {
+            if (this.LastStatusCodeChange == null) return false;
+            return other.LastStatusCodeChange == null || this.LastStatusCodeChange > other.LastStatusCodeChange;
+        }
 
 
 
@@ -87,15 +131,42 @@
             // Identifies this item as a monitor view.
             return ConfigItemTypes.MonitorView;
         }
+
+        /// <summary>
+        /// Brings all copies of each stored view to the latest status found among them.
+        /// Views without an id are left alone.
+        /// </summary>
+        /// <returns>The number of views that were updated.</returns>
+        public static int AlignStatusCodes(IEnumerable<MonitorView> views)
+        {
+            // Enumerate once, so that both passes work on the same objects.
+            List<MonitorView> copies = new List<MonitorView>(views);
+            Dictionary<MonitorView, MonitorView> latest = new Dictionary<MonitorView, MonitorView>(new MonitorViewComparer());
+            foreach (MonitorView view in copies)
+            {
+                if (view.MonitorViewId == null) continue;
+                if (!latest.TryGetValue(view, out MonitorView? known) || view.HasLaterStatusCodeThan(known))
+                    latest[view] = view;
+            }
+
+            int updated = 0;
+            foreach (MonitorView view in copies)
+            {
+                if (view.MonitorViewId != null && view.TakeStatusCodeFrom(latest[view])) updated++;
+            }
+            return updated;
+        }
     }
     /// <summary>
-    /// Compares Monitor Views by their unique id.
+    /// Compares Monitor Views by their unique id, so copies of one stored view are equal even
+    /// when their status differs.
     /// </summary>
     public class MonitorViewComparer : IEqualityComparer<MonitorView>
     {
 
         /// <summary>
         /// Views count as equal only by id, so two unsaved views, both with a null id, are equal.
+        /// Code that matches copies of a view has to leave out unsaved views itself.
         /// </summary>
         public bool Equals(MonitorView? x, MonitorView? y)
         {
@@ -112,7 +183,7 @@
 
         /// <summary>
         /// Hashes the id alone, in keeping with Equals; a null id gives the same hash for all
-        /// unsaved views.
+        /// unsaved views, and all copies of one stored view share a hash.
         /// </summary>
         public int GetHashCode(MonitorView obj)
         {
